The wait dialog shows one fixed message from the moment it opens until the operation ends, so a long operation looks the same as a hung one. Code running inside the operation should be able to call WaitForm.ReportProgress with a new message, and optionally a percentage, and have the open dialog show it, with a progress bar once a percentage is known. A null message keeps the current text, and percentages outside 0 to 100 are clamped. Calls made outside a running operation should do nothing. Operations that never report must look as they do today.

The form has one visible element, messageLabel, a 192 by 23 label whose designer text is "Please wait...". Nothing else is added to its Controls, and nothing in the worker code around the delegate gives the operation a way to reach that label. The operation knows how far along it is, but the user sees a still window for as long as it takes.

The worker unpacks the form, the delegate, the parameters and the result from its state array. The delegate itself only gets its own parameters, so it has no handle on the form. That is the actual gap: the one piece of code that knows the progress runs on a thread that is never told which dialog belongs to it.

One way out is to pass a reporter object to the delegate as an extra argument. That changes the signature every existing delegate must have, and callers elsewhere probably pass delegates that already fit their parameter lists. I prefer to remember the form per thread. A ThreadStatic field, current, is set just before the worker enters its try block, and a static ReportProgress reads it. Existing delegates keep working, and a method deep inside the operation can report without having anything threaded through to it.

The worker is a pool thread, so the field must not outlive the operation. I clear it as the first thing in the finally block, before the worker takes the lock and waits for the window. Without that, a later unrelated job on the same thread could report to a form that has closed. On any thread that is not running an operation, current is null and ReportProgress returns at once. This lets shared code report whether or not it runs under the dialog.

The per-thread choice has a limit that I accept: if an operation starts threads of its own, reports from those threads are ignored. The operation can still report from the thread it was started on, and a silent no-op is kinder than a wrong target. The documentation on the method states the rule.

Controls belong to the UI thread, so a report has to be marshalled. I use BeginInvoke and not a blocking call, because the operation should not wait for a repaint. A tight loop could then fill the message queue with stale updates, so reports are merged: the latest message and percentage are stored, and progressPending says that an update is already on its way. While it is set, another report only replaces the stored values. The last report always wins, since the update reads the values when it runs.

Timing at the start needs care. The operation can begin reporting before the window is up, and BeginInvoke needs a window handle. The form already has isVisible, which SetVisibleCore sets after the base call. A report made before that is only stored, and SetVisibleCore now applies whatever is stored once the flag is set. If the worker sees the flag as false, its values are already stored under the lock and the later ApplyProgress finds them; if it sees true, it posts. No ordering loses a report.

The obvious lock to reuse is lockObject, and it would be a trap. The worker enters it in the finally block, waits there for the window, and then calls Close, probably by marshalling to the UI thread while still holding it. If a queued progress update ran on the UI thread at that moment and asked for lockObject, each thread would wait for the other. So the pending values get their own progressLock, which is held only for a few assignments and never across a marshalled call.

Take an operation that calls ReportProgress("Reading entries", 40) while the dialog shows the message passed to Invoke. Under the present lines there is no such call to make, the label keeps its text and there is no bar to show. Under the new ones the label reads "Reading entries" and the bar appears with Value 40. A following ReportProgress(null, 105) keeps that text and moves the bar to 100.

The clamping is deliberate. ProgressBar rejects a Value outside its range, and that exception would surface on the UI thread, far from the arithmetic that caused it. Progress figures are often computed from estimates, and overshooting by a few points is no reason to fail the work. Clamping also keeps a caller's negative number apart from NoPercent, the -1 that marks that no percentage has been given: a reported -1 becomes 0.

The two overloads share the same stored state. A call with only a message leaves the last percentage in place, and a null message leaves the last text in place. This matters with merging: if "Reading entries" at 40 is followed at once by a message-only report, and both are folded into one update, the bar must still reach 40. Storing only the parts that were supplied gives that result.

For layout, the label covers vertical positions 12 to 35, so a thin bar from 37 to 45 fits beneath it without moving the label or resizing the form. The bar starts hidden and only appears with the first percentage, so an operation that never reports has the same dialog as now. A long message is still confined to the label's fixed size, so callers should keep reports short.

If the window goes away while the operation still runs, BeginInvoke throws InvalidOperationException. I catch it in QueueProgress, because a status line that cannot be displayed should not turn a working operation into a failed one. The pending flag stays set in that case, so later reports do not even try to post, which suits a window that is gone.

A test should pin down a report made before the window is visible, a report made as the operation's last act, a null message, a message-only report straight after a percentage, and the values -1 and 105. It should also call ReportProgress from the UI thread with no operation running there and expect nothing to happen. Finally, an operation that reports thousands of times in a loop must still close its dialog, since that exercises both the merging and the separate lock.

@@ -27,6 +27,28 @@
 		private bool iconAcquired;
 
 		/// <summary>
+		/// Marks that the operation has not reported a percentage yet.
+		/// </summary>
+		private const int NoPercent = -1;
+
+		/// <summary>
+		/// Form of the operation running on the current thread, null on every other thread.
+		/// </summary>
+		[ThreadStatic]
+		private static WaitForm current;
+
+		private System.Windows.Forms.ProgressBar progressBar;
+
+		/// <summary>
+		/// Guards the pending values below. It is separate from lockObject because the worker
+		/// holds lockObject while it waits for the UI thread to close the form.
+		/// </summary>
+		private object progressLock = new object();
+		private string pendingMessage;
+		private int pendingPercent = NoPercent;
+		private bool progressPending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WaitForm"/> class.
 		/// </summary>
 		/// <param name="lockObject">Lock object that will notify when window has become visible.</param>
@@ -59,6 +81,7 @@
 		{
 			ResourceManager resources = new System.Resources.ResourceManager(typeof(WaitForm));
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -71,12 +94,22 @@
 			this.messageLabel.Text = "Please wait...";
 			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.progressBar.Location = new System.Drawing.Point(8, 37);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(192, 8);
+			this.progressBar.TabIndex = 1;
+			this.progressBar.Visible = false;
+			// 
 			// WaitForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(210, 50);
 			this.ControlBox = false;
 			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.progressBar);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -180,6 +213,9 @@
 			object[] parameters = (object[])arguments[2];
 			OperationResult result = (OperationResult)arguments[3];
 
+			// Lets ReportProgress find the form from inside the delegate.
+			current = wf;
+
 			try
 			{
 				// DynamicInvoke wraps any exception from the target in a
@@ -201,6 +237,9 @@
 			}
 			finally
 			{
+				// Pool threads are reused, so the form must not stay attached to this one.
+				current = null;
+
 				lock (wf.lockObject)
 				{
 					// The delegate can finish before ShowDialog has made the form visible. Waiting
@@ -235,6 +274,101 @@
 				// calls Close.
 				Monitor.PulseAll(lockObject);
 			}
+
+			// Shows anything the operation reported before the window was visible.
+			if (value)
+				ApplyProgress();
+		}
+
+		/// <summary>
+		/// Changes the message of the dialog shown for the operation running on the current thread.
+		/// Does nothing when the current thread is not running such an operation.
+		/// </summary>
+		/// <param name="message">Message to display, or <see langword="null"/> to keep the current one.</param>
+		public static void ReportProgress(string message)
+		{
+			WaitForm wf = current;
+
+			if (wf != null)
+				wf.QueueProgress(message, NoPercent);
+		}
+
+		/// <summary>
+		/// Changes the message and the progress bar of the dialog shown for the operation running on
+		/// the current thread. Does nothing when the current thread is not running such an operation.
+		/// </summary>
+		/// <param name="message">Message to display, or <see langword="null"/> to keep the current one.</param>
+		/// <param name="percentComplete">Completed part of the operation. Values outside 0 to 100 are clamped.</param>
+		public static void ReportProgress(string message, int percentComplete)
+		{
+			WaitForm wf = current;
+
+			if (wf != null)
+				wf.QueueProgress(message, Math.Max(0, Math.Min(100, percentComplete)));
+		}
+
+		/// <summary>
+		/// Stores a report and has the UI thread show it. Called on the worker thread.
+		/// </summary>
+		/// <param name="message">Message to display, or <see langword="null"/>.</param>
+		/// <param name="percentComplete">Percentage from 0 to 100, or NoPercent.</param>
+		private void QueueProgress(string message, int percentComplete)
+		{
+			bool post;
+
+			lock (progressLock)
+			{
+				// Only the supplied parts are replaced, so merged reports lose nothing.
+				if (message != null)
+					pendingMessage = message;
+				if (percentComplete != NoPercent)
+					pendingPercent = percentComplete;
+
+				// A pending update picks up these values too. Before the window is visible,
+				// SetVisibleCore takes care of them.
+				post = isVisible && !progressPending;
+				progressPending = true;
+			}
+
+			if (!post)
+				return;
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(ApplyProgress));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is gone. A report that cannot be shown must not fail the operation.
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest report. Called on the UI thread.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			string message;
+			int percentComplete;
+
+			lock (progressLock)
+			{
+				if (!progressPending)
+					return;
+
+				message = pendingMessage;
+				percentComplete = pendingPercent;
+				progressPending = false;
+			}
+
+			if (message != null)
+				messageLabel.Text = message;
+
+			if (percentComplete != NoPercent)
+			{
+				progressBar.Value = percentComplete;
+				progressBar.Visible = true;
+			}
 		}
 
 		/// <summary>
